Hiding the track 9 button only works cleanly when it is fully shown and at rest. If a zero target arrives while the button is still fading in, the appearance is never called off. If it arrives during a slide, the button starts travelling towards x 0. If it arrives just after the button is enabled, it is ignored. A hide should always win over an unfinished appearance. A slide in progress should end at the last real position requested, and hiding an already hidden button should do nothing, so that the next appearance starts from a sound state.

Both MoveBackTrackB9 and MoveAheadTrackB9 write the payload straight into movePosition before looking at it. Zero is not a place to go, it is the request to hide, yet it lands in the same field that Movement slides Xpos toward. The only other thing the zero branch does is set Hidden when the alpha is above 0. It leaves showing alone, and it takes alpha as the sign that there is something to hide. Those three habits are the cause of the trouble.

Take a slide first. Say the button is heading from x 600 to 400 and is at 500 when a zero arrives. Today movePosition becomes 0, so a slide that is still running now aims at the left edge of the screen while the button fades. Depending on how the counts compare, Movement probably either drags it that way or puts it there at once. With the new lines movePosition stays at 400, the slide carries on to where it was going, and the fade runs over it.

Now take a fade-in. At alpha 0.3 a zero sets Hidden, and Update lowers the alpha at 0.5 per second, so the button is gone after about 0.6 seconds. But showing is still true. Once Hidden is cleared, the fade-in probably picks up again on a disabled texture and later starts a slide towards 0, which could even turn input back on for a button nobody sees. Clearing showing in the zero branch ends that chain at its source.

The alpha test fails in two directions. A button that has just been enabled at alpha 0 does not pass color.a > 0, so a zero arriving before the next Update is dropped and the button appears anyway. In the other direction, a disabled texture whose alpha happens to be above 0 gets Hidden set although there is nothing to hide, and that stale flag could then swallow an appearance that follows soon after. Asking whether the texture is enabled answers the real question in both cases. For the just-enabled button, Hidden is set, Update finds no alpha left to lower, and the end of the fade-out disables it.

I considered simply clearing start on a zero, which would freeze the slide where it is. That leaves the button between two resting places, with holderNum still at the old count, and a later appearance with that same count would probably not move it at all. Keeping the last real target lets the slide finish normally, so the position and the count stay in step.

A long slide can still outlast the fade. The end of the fade-out sets working to false, and a slide that settles afterwards would probably set it to true again on an invisible button. So when the fade-out ends with start still true, I settle the slide there: the inset and Xpos take movePosition, holderNum takes priceP, and start is cleared. Nobody sees the jump, because the texture is already disabled. In the example above, a button still short of 400 at that moment is simply placed at 400.

The payload goes into a local first, and movePosition takes any non-zero value before the branches run, so whatever tests movePosition for a positive target further down reads the same number as today. A negative payload is also stored as it is now; I see no reason to change that here. The two handlers get the same treatment, since they have the same zero branch and a hide can come through either. The comments on movePosition and on the fade-out need mending as well, because the field no longer mirrors every payload and the end of the fade now does more.

A test should send a zero at three moments: right after enabling, partway through the fade-in, and mid-slide. Each time the texture should end up disabled, with working, showing and start all false. In the mid-slide case the inset x should be 400 rather than 0, and holderNum should equal priceP. A further case should send a zero to a disabled texture with alpha above 0 and check that Hidden stays false.

@@ -26,7 +26,8 @@
 	private float volumeControlRange;
 	private AudioSource buttonPlay;
 	/// <summary>
-	/// Target x from the last MoveBack or MoveAhead payload; Movement slides Xpos toward it.
+	/// Target x from the last non-zero MoveBack or MoveAhead payload; Movement slides Xpos toward
+	/// it. A zero payload only hides the button and leaves this value alone.
 	/// </summary>
 	private float movePosition;
 	private bool Hidden;
@@ -182,7 +183,8 @@
 		}
 		
 		// Fade-out lowers alpha by 0.5 per second, so from 0.5 it takes about one second. Alpha is
-		// then clamped to 0, the texture disabled and input turned off.
+		// then clamped to 0, the texture disabled, input turned off and any unfinished slide
+		// settled at its target.
 		if (Hidden == true)
 		{
 			if (GetComponent<GUITexture>().color.a > 0)
@@ -213,6 +215,23 @@
 					working = false;
 					
 					ButtonsDenial = false;
+					
+					// A slide that outlasts the fade would turn input back on when it settles, so
+					// it is finished here, out of sight.
+					if (start == true)
+					{
+						Rect PixelSettle = GetComponent<GUITexture>().pixelInset;
+						
+						PixelSettle.x = movePosition;
+						
+						GetComponent<GUITexture>().pixelInset = PixelSettle;
+						
+						Xpos = movePosition;
+						
+						holderNum = priceP;
+						
+						start = false;
+					}
 				}
 		}
 		
@@ -256,11 +275,19 @@
 	public virtual void  MoveBackTrackB9(Notification note)
 	{
         bool leatherTrousers = true;		
-        movePosition = RuntimeServices.UnboxSingle(note.data);
-		
-		if (movePosition == 0)
-		{
-			if (GetComponent<GUITexture>().color.a > 0)
+        float target = RuntimeServices.UnboxSingle(note.data);
+		
+		if (target != 0)
+		{
+			movePosition = target;
+		}
+		
+		if (target == 0)
+		{
+			// Hiding calls off an unfinished fade-in; a running slide keeps its own target.
+			showing = false;
+			
+			if (GetComponent<GUITexture>().enabled == true)
 			{
 				Hidden = true;
 			}
@@ -307,11 +334,19 @@
 	public virtual void  MoveAheadTrackB9(Notification note)
 	{
         bool bigName = true;		
-        movePosition = RuntimeServices.UnboxSingle(note.data);
-		
-		if (movePosition == 0)
-		{
-			if (GetComponent<GUITexture>().color.a > 0)
+        float target = RuntimeServices.UnboxSingle(note.data);
+		
+		if (target != 0)
+		{
+			movePosition = target;
+		}
+		
+		if (target == 0)
+		{
+			// Hiding calls off an unfinished fade-in; a running slide keeps its own target.
+			showing = false;
+			
+			if (GetComponent<GUITexture>().enabled == true)
 			{
 				Hidden = true;
 			}
